The test game can report the tiles in range for an action's next target, but not which of them the action would actually accept. A test that wants that has to aim at each tile in turn. Tests should be able to ask for the acceptable tiles directly, with the same picked-targets semantics as the range query.

Today `Range` selects the action through `Flow.SelectSpecialAction`, replays the already picked targets (refilling the range and validating each), refills the range once more, and copies `context.range`. That is the whole reach of the action. It is not what the player may click. `Aim` shows the difference: it refuses a target unless `context.validTargets` contains it. So the set that decides whether an aim succeeds is not available as a query. A test that wants to pin down "only the enemy tiles are targetable" must call `Aim` per tile and check for null. That is awkward, and it hides which tiles were refused.

I want a sibling query that returns `context.validTargets` after the same replay. I could copy the body of `Range` and change the last line. Instead I move the replay into one private helper that returns the context. `Range` then reads `range` from it and the new query reads `validTargets`, so the two cannot drift apart in how they replay picks. I don't build this on `Aim`. `Aim` stops at the first validated target and goes on to prepare the action, which is a different job from inspecting the next choice.

`Range` keeps its signature and result. It still selects, replays every picked tile without breaking early, refills, and copies the range into a new list. So calls like `Same(new[] { game[3, 4], game[4, 3] }, game.Range(action, user))` get exactly what they get today. The new query also copies into a fresh list, so tests can't mutate the context's collections. This assumes `validTargets` enumerates nodes, which its use with `Contains` in `Aim` suggests.

Example: for a unit-targetting step with range 1 to 2 and a single enemy within reach, `Range(action, user)` gives every tile at distance 1 to 2. The new query probably gives only the enemy's tile. A test should check that every tile the new query returns also appears in `Range`, and that `Aim` succeeds exactly on those tiles.

@@ -99,6 +99,17 @@
 
         /// <summary>The tiles in range for the action's next target, after the targets already picked.</summary>
         public List<Node> Range(SpecialActionProxy action, CharacterInstance user, params Node[] picked)
+            => new List<Node>(Next(action, user, picked).range);
+
+        /// <summary>
+        /// The tiles the action's next target may be picked among, after the targets already picked:
+        /// those in range that the action accepts, as the flow checks when aiming.
+        /// </summary>
+        public List<Node> Targets(SpecialActionProxy action, CharacterInstance user, params Node[] picked)
+            => new List<Node>(Next(action, user, picked).validTargets);
+
+        /// <summary>Selects the action, picks the targets given and refills the range for the next one.</summary>
+        SAContext Next(SpecialActionProxy action, CharacterInstance user, Node[] picked)
         {
             var context = Flow.SelectSpecialAction(user, action);
             foreach (var target in picked)
@@ -107,7 +118,7 @@
                 action.TryValidateTarget(context, target);
             }
             action.FillRange(context);
-            return new List<Node>(context.range);
+            return context;
         }
     }
 }
